Exporting a schedule that contains no announces currently goes ahead like any other export. The user is asked for a target file and ends up with a workbook that has no announce rows, with nothing to say that the schedule had none. Usually this means the wrong day or folder was picked, and it only comes to light later in the composer.

Before asking for a file, the export should tell the user that the schedule for that date has no announces and ask whether to continue, with declining as the default. Schedules with announces should export exactly as they do now.

Once the schedule is obtained, Do goes straight to the stored directory for the folder name and on towards choosing a target. Nothing at that point looks at what the schedule contains. The first time the code cares whether there is an announce is deep inside the nested loop, where each element is tested against AnnouncePhonoType and AnnounceMediaType and only a match gets a row. If nothing matches, the loop simply finishes without writing any, and no branch notices.

So the gap is one of timing as well as of feedback. By the time the loop could know that it wrote nothing, the user has already picked a file and the sheet is being filled. A counter checked after the loop would be the smallest change, but it would report the problem too late and would need its own way out of a half-finished workbook. I want the question asked at the top of the using block, before the stored path is read.

That means the schedule has to be examined once ahead of the loop, and the risk there is two copies of the rule for what an announce is. If one drifted, the user could be warned about an empty schedule that then exports rows, or the reverse. I therefore move the condition into IsAnnounce and have both the early check and the loop call it. The comparison itself stays as it is: both the phono type and the media type must match. HasAnnounces walks Blocks and Elements in the same order as the loop and stops at the first hit.

I considered refusing outright when there are no announces. That is simpler, but today a user can produce such a file, and I have no grounds for deciding that nobody wants one. A yes/no question keeps that possible. No is the default button, because an empty export is more likely a wrong selection than a deliberate choice, and pressing Enter by reflex should not carry on. The text includes the schedule date, since a wrong date is the mistake it is most likely to expose.

Take a schedule dated 5 March 2024 whose blocks hold only other kinds of elements. Under the present lines the stored path is read at once, the loop condition is false for every element, and no row is written. Under the new lines HasAnnounces returns false and the user sees "В расписании на 05.03.2024 нет анонсов. Все равно выполнить экспорт?". Answering No returns before the stored path is even read; answering Yes continues along the existing path and gives the same row-less result as now.

Now take a schedule whose first block has no announce and whose second block has one. HasAnnounces returns true on reaching that element, ConfirmEmptyExport is never called because of the short-circuiting condition, and the loop writes the same single row as before. An element that matches AnnouncePhonoType but has a different media type still does not count, in either place. A schedule with no blocks at all, or with blocks that have no elements, also falls through to false and leads to the question.

Returning from inside the using block still disposes the schedule, so declining needs no extra cleanup. The one assumption I make is that Blocks and Elements can be enumerated twice with the same outcome. They are read as properties of a loaded schedule, so this is probably so, but it should be checked against the implementation. The menu class builds this action from a settings node and recognises it by its type; neither the constructor nor the type changes, so it is unaffected. The summary at the top of the file describes the steps of Do, so it needs to mention the question as well.

Tests should pin down HasAnnounces and IsAnnounce most of all: no blocks, blocks without elements, an element matching only one of the two types, and a match that appears only in a later block. By hand, I would confirm that No ends the export with no file dialog, that Yes leads to the dialog, and that a schedule with an announce never raises the question.

@@ -1,6 +1,7 @@
 /*
  * Exports the schedule's announces to an Excel workbook through Office interop. Do writes the
- * embedded template to the temp folder if it is missing. It asks for a target file, starting in
+ * embedded template to the temp folder if it is missing. When the schedule holds no announces it
+ * asks whether to export anyway. It then asks for a target file, starting in
  * the directory remembered for the schedule folder's name, then fills the template's first sheet
  * with a header and one row per announce. It saves the workbook in the Excel 97-2003 format,
  * releases the COM objects and stores the chosen directory. Failures show a message and go to the
@@ -60,6 +61,11 @@
 				ISchedule schedule = GetSchedule(target);
 				using (schedule)
 				{
+					// Without announces the workbook would get no rows, so the user decides before
+					// choosing a target file.
+					if (!HasAnnounces(schedule) && !ConfirmEmptyExport(schedule))
+						return;
+
 					object stored_path = _valueContainer.GetValue(schedule_folder.Name);
 					string initial_path = ((stored_path != null) ? stored_path.ToString() : string.Empty);
 					// The default file name is the schedule date as eight digits, year first.
@@ -99,7 +105,7 @@
 					{
 						foreach (IMediaElem element in block.Elements)
 						{
-							if (element.PhonoType == AnnouncePhonoType && element.Type == AnnounceMediaType)
+							if (IsAnnounce(element))
 							{
 								Range range = (Range)excelCells[row, 2];
 								// StartTime in milliseconds is added to a fixed base date, so
@@ -168,6 +174,38 @@
 				Marshal.FinalReleaseComObject(excel_object);
 		}
 
+		/// <summary>
+		/// Only elements that match both types are exported as rows.
+		/// </summary>
+		private static bool IsAnnounce(IMediaElem element)
+		{
+			return element.PhonoType == AnnouncePhonoType && element.Type == AnnounceMediaType;
+		}
+
+		private static bool HasAnnounces(ISchedule schedule)
+		{
+			foreach (IScheduleBlock block in schedule.Blocks)
+			{
+				foreach (IMediaElem element in block.Elements)
+				{
+					if (IsAnnounce(element))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to export a schedule without announces anyway; No is the default answer.
+		/// </summary>
+		private static bool ConfirmEmptyExport(ISchedule schedule)
+		{
+			string message = "В расписании на " + schedule.Date.ToString("dd.MM.yyyy")
+				+ " нет анонсов. Все равно выполнить экспорт?";
+			return MessageBox.Show(message, "Сообщение", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void PrepareTemplate(string template_path)
 		{
 			if (File.Exists(template_path))
